On a replay of this ending, where archive_06 is already owned, the scene jumps straight to the ending title. The player then has to sit through the full 64 seconds of credits with every input blocked before anything happens.

Players who have already cleared this ending should be able to cut the credits short with a tap. When they do, the credit music should fade out and the game should return to the title screen.

The first clear must stay exactly as it is: the credits are unskippable and are followed by the review popup. The skip only shortens the credits. The title part before them stays as it is.

Today the ending sequence always ends the same way. scEndingTitleShow sets goAllNotActive active, plays the title animation (3 s, then 0.9 s, then 5 s, then 3 s while "yasashi" fades), destroys goFadeInOut and calls startCredit. It then waits a flat 64 seconds before it sets goAllNotActive inactive again and, if the "Review" pref is still 0, shows the review popup. During those 64 seconds nothing the player does has any effect, because goAllNotActive is up and the coroutine is parked in a WaitForSeconds.

For a first clear that is fine. The credits are the payoff. But the file already knows when the player has been here before. scGetArchive reads index 12 of the "ArchiveItem" string, and a "1" there means archive_06 was already granted by an earlier run of this ending. In that branch the code skips the archive and talk 44 entirely and starts scEndingTitleShow at once. So the returning player gets a shortened path up to the title, then hits the same 75.9-second wall as a newcomer, 64 seconds of which are credits they have seen.

I want that known replay state to carry through to the credits. I'll add a bool field that records "this run is a replay". It is set in exactly one place: the else branch of scGetArchive, just before it starts scEndingTitleShow. A fresh component starts with it false, so every other route keeps today's behaviour. Those routes are case "44" when archive_07 is already owned, case "49" after the archive_07 grant, and the normal first clear through the archive_06 grant and talk 44. I considered also treating "archive_07 already owned" in case "44" as a replay. That situation only arises when archive_06 was just granted in this run, which means this ending is being finished for the first time, so it should not qualify.

The 64-second wait becomes a small coroutine that scEndingTitleShow yields on. It counts elapsed time with Time.deltaTime. That is scaled time, like the WaitForSeconds it replaces, so an unskippable run still takes the same 64 seconds. Each frame it checks whether skipping is allowed, whether a short grace period has passed, and whether Input.GetMouseButtonDown(0) fired this frame. If all three hold, it records that the credits were skipped and ends early. Unity maps the first touch to mouse button 0 by default, so this probably covers the phone builds as well. I read input directly rather than adding a button because goAllNotActive is deliberately kept active during the credits to block UI. Reading the raw input lets me leave that blocker alone instead of reworking which widgets accept taps.

The grace period matters. The credits start right after a long title sequence, and a player who taps impatiently at the tail of the title would otherwise skip the credits without ever seeing them start. I'll use 2 seconds, a named constant next to the 64-second length and the fade time, so the three numbers live together instead of being literals buried in the coroutine.

For what a skip does, I looked at what the file already has for leaving the ending. setEndingTitleAfter turns off the "Particle" child of goEndingCre and calls nextScene with "Title". It is the existing exit from the credits and is probably triggered from the credits object when they finish. On a skip I'll first fade the "endingtrue" BGM with AudioManager.instance._StopEffect, the same call the title sequence uses to fade "yasashi". Then I wait the fade length, drop goAllNotActive so the blocker isn't left up across the scene change, and call setEndingTitleAfter. goEndingCre is guaranteed to exist at that point, because the wait only starts after startCredit has assigned it.

The skipped path deliberately leaves out the review popup. The player only reaches it on a replay, so the popup has already been offered on the first clear. Showing it here would also pin them in the credits screen they just chose to leave. The file header states this so nobody is surprised. When the credits are not skipped, the flow after the wait is exactly today's: goAllNotActive off, then the popup if "Review" is 0.

Take a first clear as an example. Index 12 of "ArchiveItem" is "0", so scGetArchive grants archive_06 and talk 44 follows. The replay flag stays false. In the credits, a tap at 10 s does nothing, and at 64 s the blocker drops and the popup appears. This is identical to the present lines.

Now a replay. Index 12 is "1", so the flag is set and the title plays for its usual 11.9 s. A tap 1.5 s into the credits is ignored because it falls inside the grace period. A tap at 10 s ends the wait. "endingtrue" fades over 1 s, and about 11 s into the credits the game goes to the Title scene. Under the present lines the same replay would sit until 64 s and then show the popup.

Some other things stay untouched on purpose. The title animation before the credits is not skippable. It is short, and its steps depend on each other's timing. No PlayerPrefs key is added or rewritten. The replay decision comes from the same index 12 that scGetArchive already reads, so saved data keeps its format. ctrlGetArchive, setEndTalkOption and the talk numbering are not touched.

Three comments become false and need mending. The file header says scEndingTitleShow plays the title and credits and may then show a popup. It now also needs to say that a replay can cut the credits short and return to the title. The comment above the index-12 check in scGetArchive has to mention that the already-owned branch marks the run as a replay. The summary on scEndingTitleShow promises a fixed 75.9-second timing, which is now only the upper bound. I'll also put a short summary on setEndingTitleAfter, since it gains a second caller inside the file.

A test should pin down several things. With the flag false, no amount of input shortens the 64-second wait, and the popup logic still runs afterwards. With the flag true, input before 2 seconds is ignored. With the flag true, input after 2 seconds stops "endingtrue" with a 1-second fade and ends in nextScene("Title") without calling setPopUp. With the flag true and no input, the full wait completes and the normal ending follows.

@@ -4,6 +4,9 @@
  * setEndTalkOption sends talk 37 to scGetArchive. ctrlGetArchive grants archive_06 and archive_07
  * and starts talks 44 and 49. An already-owned archive and the final talk both lead to
  * scEndingTitleShow, which plays the title and the credits and may then show a review popup.
+ * When archive_06 was already owned on arrival (a replay of this ending), the credits can be
+ * cut short with a tap after a short grace period; the credit music then fades and the game
+ * returns to the title without the review popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 	GameObject goEndingTitle;
 	GameObject goGrayScreen;
 	GameObject goEndingCre;
+	// Set only when archive_06 was already owned before this run, i.e. this ending has been
+	// cleared before. Only then may the credits be skipped.
+	bool bCreditSkippable;
+	// Set by scWaitCredit when a tap ended the credits early.
+	bool bCreditSkipped;
+	// Full length of the credits wait after startCredit.
+	const float fCreditSeconds = 64f;
+	// Taps before this many seconds into the credits are ignored, so a tap meant for the
+	// title sequence does not skip the credits by accident.
+	const float fCreditSkipDelay = 2f;
+	// Fade time for the credit music when the credits are skipped.
+	const float fCreditSkipFade = 1f;
 
 	protected override void AwakeStg()
 	{
@@ -120,8 +135,9 @@
 			goStillEvent.GetComponent<TweenAlpha>().PlayReverse();
 		}
 		yield return new WaitForSeconds(2f);
-		// Index 12 holds archive_06's flag; "0" grants it and leads to talk 44, otherwise the
-		// ending title shows at once.
+		// Index 12 holds archive_06's flag; "0" grants it and leads to talk 44, otherwise this
+		// ending was cleared before, so the credits are marked skippable and the ending title
+		// shows at once.
 		if (PlayerPrefs.GetString("ArchiveItem").Substring(12, 1) == "0")
 		{
 			this.ctrlGetArchive(new string[]
@@ -131,13 +147,16 @@
 		}
 		else
 		{
+			this.bCreditSkippable = true;
 			StartCoroutine("scEndingTitleShow");
 		}
 	}
 
 	/// <summary>
 	/// Same 75.9-second title and credits timing as in ED8, using the sprite ending09. After
-	/// goAllNotActive is turned off, the review popup may appear.
+	/// goAllNotActive is turned off, the review popup may appear. On a replay the credits part
+	/// can be skipped with a tap, which goes to the title instead of the review popup, so 75.9
+	/// seconds is then only the upper bound.
 	/// </summary>
 	IEnumerator scEndingTitleShow()
 	{
@@ -164,7 +183,12 @@
 		Destroy(goFadeInOut);
 		goFadeInOut = null;
 		startCredit();
-		yield return new WaitForSeconds(64f);
+		yield return StartCoroutine(scWaitCredit(fCreditSeconds));
+		if (this.bCreditSkipped)
+		{
+			yield return StartCoroutine(scSkipCredit());
+			yield break;
+		}
 		GC_GameManager.goAllNotActive.SetActive(false);
 		// PlayerPrefs.GetInt returns 0 for a missing key, so the popup shows until Review is saved
 		// as non-zero. setReview is attached to the popup button by name.
@@ -179,6 +203,39 @@
 	{
 		AudioManager.instance._Play("endingtrue");
 		this.setBottomObj("Common/Ending", ref this.goEndingCre);
+	}
+
+	/// <summary>
+	/// Waits for the credits to run for fSeconds of scaled time, like WaitForSeconds. When
+	/// bCreditSkippable is set, a tap after fCreditSkipDelay seconds ends the wait early and
+	/// sets bCreditSkipped.
+	/// </summary>
+	IEnumerator scWaitCredit(float fSeconds)
+	{
+		float fElapsed = 0f;
+		this.bCreditSkipped = false;
+		while (fElapsed < fSeconds)
+		{
+			if (this.bCreditSkippable && fElapsed >= fCreditSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				this.bCreditSkipped = true;
+				yield break;
+			}
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Leaves skipped credits: fades the credit music, releases goAllNotActive and returns to
+	/// the title. The review popup is not offered here, since only a replay can skip.
+	/// </summary>
+	IEnumerator scSkipCredit()
+	{
+		AudioManager.instance._StopEffect("endingtrue", fCreditSkipFade);
+		yield return new WaitForSeconds(fCreditSkipFade);
+		GC_GameManager.goAllNotActive.SetActive(false);
+		setEndingTitleAfter();
 	}
 
 	private bool chkSuzuGimik(string strEyeStatus)
@@ -260,6 +317,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the credits and moves to the title scene. Also used by scSkipCredit when a replay
+	/// skips the credits; goEndingCre always exists by then because startCredit ran first.
+	/// </summary>
 	private void setEndingTitleAfter()
 	{
 		goEndingCre.transform.Find("Particle").gameObject.SetActive(false);
